Both buttons in the watch-ad-or-upgrade popup end with the same answer-and-close steps, copied by hand, and the copies already differ: one waits for the page to close and the other does not. Closing should follow one path for both choices.

The ad button and the pro button each finish by setting IsAccept to false and IsAnswer to true, then calling PopupNavigation.Instance.PopAsync(). The steps are copied, and the copies have drifted. BuyPro_Clicked awaits the pop. Acept_Clicked is a plain void handler that fires PopAsync and drops the returned task. If one more step is ever added to how the popup records an answer, someone has to remember to add it twice. A caller in the study-case view polls IsAnswer in a loop until it turns true, so this sequence is effectively the popup's contract with its callers.

I want one private method that records the answer and closes the page, and both handlers should call it. I will put it next to the IsAccept field, since that field is part of what it sets. The method returns a Task so BuyPro_Clicked keeps awaiting the close. Acept_Clicked becomes async void and awaits the close too. That matches the pro path and means a failure in PopAsync is no longer silently dropped. I considered folding IsChooseViewAdvToGetReward into the method through a parameter, but only the ad path sets it. It reads more clearly as its own line in Acept_Clicked, just before the shared call. I use the fully qualified System.Threading.Tasks.Task so the using block can stay as it is.

The order of effects stays the same in both handlers. Take a tap on the ad button: the indicator shows, the interstitial call runs, the indicator hides, and IsChooseViewAdvToGetReward becomes true. Then IsAccept becomes false and IsAnswer becomes true before the pop starts, exactly as today, so a polling caller sees the answer at the same moment. Take a tap on the pro button: the purchase call for "pro_by_week_new" is still awaited first, and only then are the flags set and the page popped. OnDisappearing still sets IsAnswer to true, so the flag ends up true whichever way the page closes.

A test should press each button and check that IsAccept ends false and IsAnswer ends true. It should also check that IsChooseViewAdvToGetReward is true only after the ad button.

@@ -46,6 +46,15 @@
             labNoiDung.Text = ContentLocalLanguage;
         }
         public bool IsAccept = true;
+        /// <summary>
+        /// Records that the user answered and closes the popup; both buttons finish this way.
+        /// </summary>
+        async System.Threading.Tasks.Task AnswerAndClose()
+        {
+            IsAccept = false;
+            IsAnswer = true;
+            await PopupNavigation.Instance.PopAsync();
+        }
         private void Current_OnRewardedVideoAdClosed(object sender, EventArgs e)
         {
             IndicatorList.IsVisible = false;
@@ -72,24 +81,20 @@
             IsAnswer = true;
         }
 
-        private void Acept_Clicked(object sender, EventArgs e)
+        private async void Acept_Clicked(object sender, EventArgs e)
         {
             IndicatorList.IsVisible = true;
             GALLANEXConfigure.ShowInterstitialUnity(this);
             IndicatorList.IsVisible = false;
             IsChooseViewAdvToGetReward = true;
-            IsAccept = false;
-            IsAnswer = true;
-            PopupNavigation.Instance.PopAsync();
+            await AnswerAndClose();
         }
 
         private async void BuyPro_Clicked(object sender, EventArgs e)
         {
             // The popup stays open until the purchase call for this product id completes.
             await GALLANEXConfigure.DangKyProTheoThoiGian("pro_by_week_new");
-            IsAccept = false;
-            IsAnswer = true;
-            await PopupNavigation.Instance.PopAsync();
+            await AnswerAndClose();
         }
     }
 }
